The database check tests leave several behaviours that the file's own comments promise without any check. The flag-off tests never set a connection string, so a detector that ignored CanConnectToDataBase and tried to connect would still pass. Nothing confirms that the closed port is really unreachable with the timeout that is appended. The connection string cases skip SSPI with a catalog and a user without one. The conversion test uses "sa" for both the login name and the SQL user, so it cannot tell which one becomes CurrUser. These gaps should be covered.

The file checks two things. The first is how the database detectors report when the connection flag is off or the server cannot be reached. The second is how DataHelper and ConfigInfo build and split connection strings. The detectors read static ConfigInfo settings, so each test sets the flag and the connection string it needs before it runs a check. Several promises made in the comments still have no assertion behind them.

NoConnectionGivesTheConnectionFailedResult sets CanConnectToDataBase to false and nothing else. Its comment says the detector fails "without trying to connect", but the test never gives it anything to connect to. ConfigInfo.ConnectString keeps whatever an earlier test left there, and that could be empty. If a detector ignored the flag and tried the string anyway, an empty or invalid string might still end in a failure that looks the same. I want a second flag-off test that deliberately sets a real connection string pointing at a closed loopback port, built by the same ClosedPortConnectString helper that ClosedPortGivesTheDetectorsErrorResult uses. With that string, a detector that honours the flag gives the connection-failed message and manual repair. A detector that ignored the flag would hit the refused port and give "检测数据库的故障还原模式失败。" with WorkStatus false, which is the outcome the closed-port test shows. So the new test asserts WorkStatus true, the connection-failed message, that the restore-mode failure text is absent, and RepairMode Manual. It also asserts the SqlserverVesionDetector result, WorkStatus true and "数据库连接失败，未能获取安装Sql Server版本信息。" as the first message, because that detector is gated differently and could skip the flag in a different way.

The closed-port comment says "Unlike the flag-off case, WorkStatus is false here". That means the existing flag-off test relies on RecoveryDetector returning WorkStatus true, yet it never asserts it. I add Assert.True(tResult.WorkStatus) right after the RecoveryDetector check so the contrast both comments describe is pinned from both sides. This only adds a check; no existing check is loosened.

ClosedPortGivesTheDetectorsErrorResult assumes the string it builds really cannot connect, and then reads the detector's error result as proof. If the port happened to be reused between listener.Stop() and the check, the test's meaning would shift without any signal. Asserting DataHelper.GetConnectStatus(ConfigInfo.ConnectString) is false before running the detector makes that premise explicit. It uses the exact string with "Connect Timeout=1;" appended, so the one-second timeout keeps this extra probe short. ConnectionStringAndStatus already checks GetConnectStatus on the closed-port string without the timeout, so the new probe is the same kind of check.

For connection string building, the comment claims two rules: integrated security replaces the user and password, and Initial Catalog defaults to master when no Catalog is given. The existing cases test the default only with SSPI on, and test user and password only with an explicit catalog. I add three cases. SSPI true with User and Pwd also supplied should still give "Data Source=srv;Initial Catalog=master;Integrated Security=SSPI;", which shows credentials are dropped rather than appended. SSPI true with Catalog "db1" should give "Data Source=srv;Initial Catalog=db1;Integrated Security=SSPI;". SSPI false with sa/pw and no Catalog should give "Data Source=srv;Initial Catalog=master;User Id=sa;Password=pw;". These outputs follow the segment order and spelling of the two existing expectations. I keep the two original cases first, because the closed-port comment points to "the first case in ConnectionStringAndStatus" as evidence of the trailing ';', and that reference must stay true.

ConvertNetConnectString has one case, and in it the UserName value and the SQL "User ID" are both "sa". So Assert.Equal("sa", ConfigInfo.CurrUser) cannot tell whether CurrUser comes from UserName, as the comment says, or from the embedded User ID. I add a test where they differ. The input is UserName=admin with User ID=u1, Password=p1, Data Source=srv2, Initial Catalog=acct2. The expected results are "Pooling=true;;User ID=u1;Password=p1;Server=srv2;DataBase=acct2" as the returned string, "Pooling=true;;User ID=u1;Password=p1;Server=srv2;DataBase=master" in ConfigInfo.ConnectString, and "admin" in CurrUser. These follow the layout of the existing expected strings, field for field. This test also shows that server, user and password really come from the input rather than from a fixed value that happens to match srv, sa and pw.

Both conversion tests also gain an assertion that SqlHelper.CurrentDb(ConfigInfo.ConnectString) is "master". The original only runs CurrentDb on the catalog string. Checking the master string shows that the DataBase segment of both outputs reads back through the same helper, which is probably what the detectors rely on when they pick a database.

An alternative would be a parameterised theory over the connection string cases. But the file uses plain [Fact] methods throughout with inline dictionaries, and its style is short commented asserts. I stay with extra asserts in the existing fact and one new fact per scenario so the failure messages remain specific.

The shared static state matters here. The new flag-off test sets CanConnectToDataBase, CurrentDb and ConnectString itself rather than inheriting them. The new conversion test overwrites ConnectString and CurrUser just as the old one does, so test order within the class does not change any expectation. The header comment gets a sentence saying the flag-off case is checked against a configured but unreachable server and that the conversion tests separate the login name from the SQL user, so the file's description keeps matching what it covers.

@@ -2,7 +2,9 @@
  * Tests how the database detectors report when no connection is configured or the server can't be
  * reached, and how DataHelper and ConfigInfo build and split connection strings. The detectors
  * read the static ConfigInfo settings, so each test sets CanConnectToDataBase and the connection
- * string it needs before running a check.
+ * string it needs before running a check. The flag-off case is also checked with a configured but
+ * unreachable server, so a detector that ignored the flag would be caught, and the conversion
+ * tests use a login name that differs from the SQL user so CurrUser can be told apart.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -39,11 +41,34 @@
             ConfigInfo.CanConnectToDataBase = false;
             RecoveryDetector tRecovery = new RecoveryDetector();
             WorkResult tResult = tRecovery.Check(s_dataServer, "");
+            Assert.True(tResult.WorkStatus);
             Assert.False(tResult.IsSuccessful);
             Assert.Contains("数据库连接失败，请检查数据库设置是否正确。", tResult.Message);
             Assert.Equal(enu_RepairMode.Manual, tRecovery.RepairMode);
 
             // 版本检测的关口不同：检测项仍算完成
+            tResult = new SqlserverVesionDetector().Check(s_dataServer, "");
+            Assert.True(tResult.WorkStatus);
+            Assert.False(tResult.IsSuccessful);
+            Assert.Equal("数据库连接失败，未能获取安装Sql Server版本信息。", tResult.Message[0]);
+        }
+
+        [Fact]
+        public void NoConnectionIgnoresAConfiguredConnectString()
+        {
+            // A real connection string must not matter while the flag is off: trying the closed
+            // port would give the error result below instead of the connection-failed one.
+            ConfigInfo.CanConnectToDataBase = false;
+            ConfigInfo.CurrentDb = "";
+            ConfigInfo.ConnectString = ClosedPortConnectString() + "Connect Timeout=1;";
+            RecoveryDetector tRecovery = new RecoveryDetector();
+            WorkResult tResult = tRecovery.Check(s_dataServer, "");
+            Assert.True(tResult.WorkStatus);
+            Assert.False(tResult.IsSuccessful);
+            Assert.Contains("数据库连接失败，请检查数据库设置是否正确。", tResult.Message);
+            Assert.DoesNotContain("检测数据库的故障还原模式失败。", tResult.Message);
+            Assert.Equal(enu_RepairMode.Manual, tRecovery.RepairMode);
+
             tResult = new SqlserverVesionDetector().Check(s_dataServer, "");
             Assert.True(tResult.WorkStatus);
             Assert.False(tResult.IsSuccessful);
@@ -59,6 +84,8 @@
             // shows, so the timeout can be appended directly; one second keeps the failing connect
             // short.
             ConfigInfo.ConnectString = ClosedPortConnectString() + "Connect Timeout=1;";
+            // The premise of this test: the configured server really cannot be reached.
+            Assert.False(DataHelper.GetConnectStatus(ConfigInfo.ConnectString));
             WorkResult tResult = new RecoveryDetector().Check(s_dataServer, "");
             // Unlike the flag-off case, WorkStatus is false here, which marks that the check
             // itself hit an error; that error's text is kept in ErrorMessage.
@@ -77,6 +104,14 @@
                 DataHelper.GetConnectionString(new Dictionary<string, object> { { "Server", "srv" }, { "SSPI", true } }));
             Assert.Equal("Data Source=srv;Initial Catalog=db1;User Id=sa;Password=pw;",
                 DataHelper.GetConnectionString(new Dictionary<string, object> { { "Server", "srv" }, { "SSPI", false }, { "Catalog", "db1" }, { "User", "sa" }, { "Pwd", "pw" } }));
+            // With SSPI on, a given user and password are left out rather than appended.
+            Assert.Equal("Data Source=srv;Initial Catalog=master;Integrated Security=SSPI;",
+                DataHelper.GetConnectionString(new Dictionary<string, object> { { "Server", "srv" }, { "SSPI", true }, { "User", "sa" }, { "Pwd", "pw" } }));
+            Assert.Equal("Data Source=srv;Initial Catalog=db1;Integrated Security=SSPI;",
+                DataHelper.GetConnectionString(new Dictionary<string, object> { { "Server", "srv" }, { "SSPI", true }, { "Catalog", "db1" } }));
+            // The master default holds for a user and password as well.
+            Assert.Equal("Data Source=srv;Initial Catalog=master;User Id=sa;Password=pw;",
+                DataHelper.GetConnectionString(new Dictionary<string, object> { { "Server", "srv" }, { "SSPI", false }, { "User", "sa" }, { "Pwd", "pw" } }));
             Assert.False(DataHelper.GetConnectStatus(ClosedPortConnectString()));
         }
 
@@ -91,6 +126,20 @@
             Assert.Equal("Pooling=true;;User ID=sa;Password=pw;Server=srv;DataBase=master", ConfigInfo.ConnectString);
             Assert.Equal("sa", ConfigInfo.CurrUser);
             Assert.Equal("db1", SqlHelper.CurrentDb(sCatalog));
+            Assert.Equal("master", SqlHelper.CurrentDb(ConfigInfo.ConnectString));
+        }
+
+        [Fact]
+        public void ConvertNetConnectStringTakesCurrUserFromUserName()
+        {
+            // The login name and the SQL user differ here, so CurrUser shows which one it reads,
+            // and server, user and password all come from the input.
+            string sCatalog = ConfigInfo.ConvertNetConnectString("UserName=admin;ConnectString={Persist Security Info=True;Provider=SQLOLEDB.1;User ID=u1;Password=p1;Data Source=srv2;Initial Catalog=acct2}");
+            Assert.Equal("Pooling=true;;User ID=u1;Password=p1;Server=srv2;DataBase=acct2", sCatalog);
+            Assert.Equal("Pooling=true;;User ID=u1;Password=p1;Server=srv2;DataBase=master", ConfigInfo.ConnectString);
+            Assert.Equal("admin", ConfigInfo.CurrUser);
+            Assert.Equal("acct2", SqlHelper.CurrentDb(sCatalog));
+            Assert.Equal("master", SqlHelper.CurrentDb(ConfigInfo.ConnectString));
         }
     }
 }
